The device details screen reads available memory once, when it opens, so the figure goes stale while the battery line beside it keeps updating. Someone watching memory has to leave the screen and open it again. Available memory should stay current for as long as the screen is in the foreground, and measuring should stop when it is not.

The lines should also stop depending on their position or on punctuation. A translated label that contains a colon must appear whole as the title, and the battery line should show its title even before the first reading arrives.

The screen mixes two kinds of information. Manufacturer, model and OS release cannot change while it is open. Battery charge and available memory can. Only the battery is treated that way today: `OnResume` registers `batteryReceiver`, and each broadcast rewrites the battery text. The memory figure is put into the list once in `OnCreate`, from a single call to `GetAvailableMemory`, and nothing in the resume step measures it again.

So the memory line is a snapshot that looks like a live value. Suppose 900 MB is free when the screen is created and the figure falls to 600 MB a minute later. The present lines still show the text for 900 MB, even after the user switches away and returns to the same activity instance. With periodic measuring, the text for 600 MB appears at the next reading, at most about two seconds later, and returning to the screen takes a new reading at once.

The direct way would be to copy what the battery does and write `items[2]` from a timer. I don't want that. The receiver already depends on the battery being entry 1, and a second hard-coded index doubles the chance that somebody inserts a row and sends a reading to the wrong place. The list should hold row objects, and the activity should keep references to the two rows that change. Order in the list then matters only for display.

Row objects also remove the other weak point. Each entry is one string of label, colon and value, and `GetView` takes it apart again at the first colon. That works only while no label contains a colon, and the labels come from a loaded string set, so a translation can break it without anybody touching this code.

Take a battery label of "Charge: main" with level 45 and scale 100. The present code builds "Charge: main: ", then `Common.MS`, then "45.00%", and splits it into the title "Charge" and a detail that begins with " main: ". With separate fields the title is "Charge: main" and the detail holds only the leading space, `Common.MS` and "45.00%". For a plain label such as "Charge", both forms give the same title and the same detail.

That leading space deserves care. The split happens right after the colon, so the detail today starts with a space followed by `Common.MS`. I keep exactly that prefix and build it in one helper, `FormatDetail`, which the fixed rows, the receiver and the memory reading all share. The heading row has a label and no value, so it gets the prefix alone, as it does now. The separator rows keep an empty title and an empty detail.

Android offers the sticky battery broadcast for charge, but I know of no equivalent broadcast for free memory, so the memory line has to be polled. A `Handler` on the main looper suits this. It delivers on the UI thread, where the adapter has to be notified anyway, so no marshalling is needed. A background timer would need a hop back to the UI thread and more care around shutdown, all for what should be a cheap system query.

I schedule each reading after the previous one has finished rather than at a fixed rate, so slow readings cannot pile up. Two seconds is a judgement: often enough to look live, rare enough not to matter for power on a screen that people open to look at the battery. It is a named constant, so changing it later is trivial.

Lifetime follows the receiver. Measuring starts in `OnResume` and the pending message is removed in `OnPause`, so nothing runs while the screen is in the background. Starting also drops any message still waiting, which means repeated starts cannot leave two chains running. `OnDestroy` disposes the handler next to the receiver. By then the pause step has cleared its message, because Android pauses a resumed activity before destroying it.

Since the first reading is taken synchronously in `OnResume`, `OnCreate` no longer needs one of its own. Both live rows start with their title and an empty detail. For memory the detail should be filled before the first frame is drawn. For the battery there is a small visible difference: today the entry is an empty string until the first broadcast, so the row is blank, whereas now its title is there from the start and only the value is pending.

With a repeating reading, redrawing needs some thought. The receiver calls `NotifyDataSetChanged` for every broadcast, which is harmless at battery frequency. Doing the same every two seconds would rebind every visible row even when the formatted figure is identical. A shared `UpdateRow` compares the new detail with the current one and notifies only when they differ. Battery broadcasts that leave the percentage text unchanged benefit too, and what the user sees is the same.

The battery arithmetic stays as it is: level times 100.0 divided by scale, formatted with "N2". Level 45 of 100 still gives "45.00%", subject to the culture's decimal separator. The receiver also keeps finding its activity through the context it is given. How missing extras should be presented is a separate question, and I don't want to settle it inside this work.

The outside surface is small. The main activity opens this screen through an `Intent` built from the `DevBatteryActivity` type, and that type keeps its name. The row class and the refresher are private nested classes, and the adapter, which is private as well, changes only its element type. The summary comment at the top still describes colon splitting and writing to the list's second entry, so it has to be brought up to date.

A test or manual check should pin down a few things. The memory detail changes while the screen stays open and free memory moves. Readings stop after a pause, and exactly one chain runs after several pause and resume cycles. A label with a colon arrives whole in the title view and leaves the detail clean. The separators stay blank, and the row order stays heading, battery, memory, separator, manufacturer, model, separator, release. A reading whose text is unchanged should trigger no adapter notification.

@@ -1,9 +1,10 @@
 /*
  * Shows an Android screen listing device details (available memory, manufacturer, model, OS
- * release) plus a battery charge line that updates live. OnCreate builds a list of "label: value"
- * strings, and InfoAdapter shows each one as a row by splitting it at its first colon into a title
- * and a detail. BatteryReceiver is registered in OnResume and unregistered in OnPause. Each
- * battery broadcast overwrites the list's second entry and asks the adapter to redraw. The bottom
+ * release) plus a battery charge line. The battery and available memory lines update live.
+ * OnCreate builds a list of InfoRow objects, each with a title and a detail, and InfoAdapter shows
+ * each one as a row. BatteryReceiver is registered in OnResume and unregistered in OnPause, and
+ * MemoryRefresher runs between the same two calls. Each of them writes to its own row, and the
+ * adapter is asked to redraw when the text of that row has changed. The bottom
  * bar listener handles only position 2, which closes the screen.
  */
 using System;
@@ -29,7 +30,10 @@
         private BatteryReceiver batteryReceiver;
         private ListView listView;
         private InfoAdapter adapter;
-        private List<string> items;
+        private List<InfoRow> items;
+        private InfoRow batteryRow;
+        private InfoRow memoryRow;
+        private MemoryRefresher memoryRefresher;
 
         public DevBatteryActivity() : base(AppBarOptions.None)
         {
@@ -54,24 +58,29 @@
             PanelLabelInput email = FindViewById<PanelLabelInput>(Resource.Id.s_email);
             email.Caption = labels[9];
             
-            items = new List<string>();
-
-            items.Add(labels[2] + ": " + Common.MS);
-            // Index 1 is kept for the battery line that BatteryReceiver writes. Until then it and
-            // the other empty entries have no colon, so they render as blank rows.
-            items.Add("");
-            items.Add(labels[3] + ": " + Common.MS + GetAvailableMemory());
-            items.Add("");
-            items.Add(labels[4] + ": " + Common.MS + Build.Manufacturer.ToUpper());
-            items.Add(labels[5] + ": " + Common.MS + Build.Model.ToUpper());
-            items.Add("");
-            items.Add(labels[6] + ": " + Common.MS + Build.VERSION.Release);
+            // These two rows are live. Their details stay empty until BatteryReceiver and
+            // MemoryRefresher write the first readings after OnResume.
+            batteryRow = new InfoRow(labels[7], "");
+            memoryRow = new InfoRow(labels[3], "");
+
+            items = new List<InfoRow>();
+
+            items.Add(new InfoRow(labels[2], FormatDetail("")));
+            items.Add(batteryRow);
+            items.Add(memoryRow);
+            // Rows with an empty title and detail are blank separators.
+            items.Add(new InfoRow("", ""));
+            items.Add(new InfoRow(labels[4], FormatDetail(Build.Manufacturer.ToUpper())));
+            items.Add(new InfoRow(labels[5], FormatDetail(Build.Model.ToUpper())));
+            items.Add(new InfoRow("", ""));
+            items.Add(new InfoRow(labels[6], FormatDetail(Build.VERSION.Release)));
 
             listView = FindViewById<ListView>(Resource.Id.s_list_devbatt);
             adapter = new InfoAdapter(this, this, items);
             listView.Adapter = adapter;
 
             batteryReceiver = new BatteryReceiver();
+            memoryRefresher = new MemoryRefresher(this);
         }
 
         private String GetAvailableMemory()
@@ -89,6 +98,22 @@
             memInfo.Dispose();
 
             return str;
+        }
+
+        // Every detail starts with the same prefix, so the values line up across the rows.
+        private static string FormatDetail(string value)
+        {
+            return " " + Common.MS + value;
+        }
+
+        private void UpdateRow(InfoRow row, string detail)
+        {
+            // Readings often repeat the text already shown, and then no redraw is needed.
+            if (row.Detail == detail)
+                return;
+
+            row.Detail = detail;
+            adapter.NotifyDataSetChanged();
         }
 
         public void OnBarItemClicked(ToolBar sender, int position)
@@ -114,6 +139,9 @@
             // right away and the battery row fills in on each resume. The returned intent is not
             // used.
             Intent batteryStatus = RegisterReceiver(batteryReceiver, new IntentFilter(Intent.ActionBatteryChanged));
+
+            // Available memory has no such broadcast, so it is measured now and then at intervals.
+            memoryRefresher.Start();
         }
 
         protected override void OnPause()
@@ -123,12 +151,16 @@
             // Unregistering here balances the registration in OnResume, so the receiver is only
             // active while the screen is in the foreground.
             UnregisterReceiver(batteryReceiver);
+            memoryRefresher.Stop();
         }
 
         protected override void OnDestroy()
         {
             if (batteryReceiver != null)
                 batteryReceiver.Dispose();
+
+            if (memoryRefresher != null)
+                memoryRefresher.Dispose();
 
             base.OnDestroy();
         }
@@ -146,26 +178,75 @@
                 // the context is that activity.
                 DevBatteryActivity devBatteryActivity = (DevBatteryActivity)context;
 
-                // "N2" keeps two decimals. The ": " lets the adapter split this line into title
-                // and detail.
-                devBatteryActivity.items[1] = devBatteryActivity.labels[7] + ": " + Common.MS + (level * 100.0 / scale).ToString("N2") + "%";
-                devBatteryActivity.adapter.NotifyDataSetChanged();
-            }
-        }
-
-        private class InfoAdapter : BaseAdapter<string>
-        {
+                // "N2" keeps two decimals.
+                string charge = (level * 100.0 / scale).ToString("N2") + "%";
+                devBatteryActivity.UpdateRow(devBatteryActivity.batteryRow, FormatDetail(charge));
+            }
+        }
+
+        // Measures available memory repeatedly on the UI thread between Start and Stop.
+        private class MemoryRefresher : Android.OS.Handler
+        {
+            private const int MessageRefresh = 1;
+            private const long RefreshIntervalMs = 2000;
+
             private DevBatteryActivity activity;
-            private List<string> values;
-
-            public InfoAdapter(DevBatteryActivity activity, Context context, List<string> values)
+
+            public MemoryRefresher(DevBatteryActivity activity) : base(Android.OS.Looper.MainLooper)
+            {
+                this.activity = activity;
+            }
+
+            public void Start()
+            {
+                // A waiting message is dropped first, so two chains never run side by side.
+                RemoveMessages(MessageRefresh);
+                Refresh();
+            }
+
+            public void Stop()
+            {
+                RemoveMessages(MessageRefresh);
+            }
+
+            public override void HandleMessage(Android.OS.Message msg)
+            {
+                if (msg.What == MessageRefresh)
+                    Refresh();
+            }
+
+            private void Refresh()
+            {
+                activity.UpdateRow(activity.memoryRow, FormatDetail(activity.GetAvailableMemory()));
+                SendEmptyMessageDelayed(MessageRefresh, RefreshIntervalMs);
+            }
+        }
+
+        private class InfoRow
+        {
+            public string Title { get; private set; }
+            public string Detail { get; set; }
+
+            public InfoRow(string title, string detail)
+            {
+                Title = title;
+                Detail = detail;
+            }
+        }
+
+        private class InfoAdapter : BaseAdapter<InfoRow>
+        {
+            private DevBatteryActivity activity;
+            private List<InfoRow> values;
+
+            public InfoAdapter(DevBatteryActivity activity, Context context, List<InfoRow> values)
             {
                 this.activity = activity;
                 this.values = values;
             }
 
             public override long GetItemId(int position) => position;
-            public override string this[int position] => values[position];
+            public override InfoRow this[int position] => values[position];
             public override int Count => values.Count;
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -178,32 +259,15 @@
                 else
                     itemView = convertView;
 
-                string value = values[position];
-
-                string s1 = "";
-                string s2 = "";
-
-                // The string is split at the first colon only. The detail keeps everything after
-                // it, including the leading space and Common.MS.
-                int separator = value.IndexOf(':');
-
-                if (separator >= 0)
-                {
-                    s1 = value.Substring(0, separator);
-                    s2 = value.Substring(separator + 1);
-                }
-                else
-                {
-                    s1 = value;
-                }
+                InfoRow row = values[position];
 
                 TextView textLabel = (TextView)itemView.FindViewById(Resource.Id.s_Title);
-                textLabel.Text = s1;
+                textLabel.Text = row.Title;
 
                 TextView textValue = (TextView)itemView.FindViewById(Resource.Id.s_Detail);
                 // Gravity is reset on every bind because rows are recycled between positions.
                 textValue.Gravity = GravityFlags.Left;
-                textValue.Text = s2;
+                textValue.Text = row.Detail;
 
                 return itemView;
             }
